A camp only carries a bare list of relations to other camps, and nothing answers "how does this camp stand to camp N?". Every place that needs the answer has to walk the list itself. Nothing stops the same camp from being listed twice with different states. Setting up two hostile camps means adding an entry to each side by hand. Camps should be able to answer, set, clear and mirror their relations, and find a camp by id in a camp list. Existing code that fills the list directly must keep working.

Today xdCampCls is only a campId and a public relativeList of xdRoleCampTyp entries. Each entry pairs another camp's id with an enuXdCampState: none, alliance or against. The class has no behaviour. The list is the whole interface. A caller that wants to know whether two camps are hostile has to loop over relativeList and compare campId. A caller that wants to declare hostility calls relativeList.Add with a fresh xdRoleCampTyp, which is exactly how the battle-scene setup and the map builder do it now.

That leaves several gaps. Nothing says what it means when a camp is missing from the list. Nothing says how a camp stands to itself. Nothing prevents two entries for the same camp. If the map builder adds (1, against) and a later setup step adds (1, alliance), the answer depends on which loop runs and whether it stops at the first match or the last. Symmetry is also left entirely to the caller. Camp 0 can be hostile to camp 1 while camp 1 has no entry for camp 0 at all, so a skill's relation check gives different results depending on who casts it. The role logic probably has its own loop that falls back to alliance in some case, and the skill code compares the result against none and against. All of them depend on one consistent lookup that does not exist yet.

I want the camp itself to own that lookup. It should find the entry for a given camp id and report the state. It should set a state, replacing an existing entry rather than adding a second one. It should remove an entry, set a relation on both camps at once, and offer the two yes/no questions the skills actually ask: are we allied, are we hostile. A static helper to find a camp by id in a list of camps fits here too, because the map builder keeps exactly such a list of xdCampCls.

I keep relativeList public and unchanged in type. Existing code that adds xdRoleCampTyp entries directly must keep compiling and behaving the same. Wrapping the list or making it private would break those callers and any saved setup code that fills it. The new methods work on top of the same list, so direct adds and method calls see the same data.

For the missing-entry case I choose none, since that state already exists and the skill code already treats it as its own case. For a camp asked about itself, I look for an explicit entry first. Only when there is none do I answer alliance. That keeps any deliberate self-entry authoritative while giving the natural answer by default. The other order, always answering alliance for the own id, would quietly override a list someone built on purpose, so I avoid it.

Duplicates already in the list, from direct adds, are handled by a simple rule: the first entry wins. findRelative walks from index 0 and returns the first match. setRelative updates that same entry, so the read and write paths agree. removeRelative walks backwards and removes every entry for that camp, so clearing a relation really clears it even after duplicate adds.

Setting a relation to none removes the entry instead of storing an explicit none. The list then keeps at most one meaningful entry per camp, and "no entry" and "none" stay the same thing. One consequence is worth knowing. Calling setRelative on the camp's own id with none removes any self-entry, and getRelative on its own id then falls back to alliance. That follows from the chosen defaults, and I document it in the class summary rather than special-casing it.

setMutual takes the other xdCampCls and applies the same state on both sides, each through setRelative. The replace-or-add and none-removes rules therefore hold on both camps. I pass no guard for a null other camp. The file has no null guards anywhere, and a null camp here is a caller bug that should surface.

Because I add a constructor that takes a campId, I also write out the parameterless constructor explicitly. Callers that create camps with new xdCampCls() and then assign campId keep compiling. The static findCamp takes the list as a parameter rather than reading the map builder's static field, so this class stays independent of where camps are stored. It returns null when no camp matches, mirroring findRelative.

I write the loops as indexed for loops, the same style the xdRoleProp offset constructor uses. Lambdas and LINQ would be new to this file and add nothing. I also give the three enuXdCampState values short summaries so that none has a stated meaning. I add a summary to xdRoleCampTyp saying it is one entry of a camp's relativeList. Finally, I update the xdCampCls summary to state the one-entry, missing-means-none and self-alliance rules, because the old one-line summary would no longer describe the class. The stat enum, xdRoleProp and its offset constructor, and the damage types are not part of this and stay as they are.

Here is an example. Take camp 0 whose relativeList holds one entry (1, against). Today, finding the relation to camp 1 needs a hand-written loop. With the new code, getRelative(1) gives against, isAgainst(1) gives true, getRelative(2) gives none, and getRelative(0) gives alliance. Now suppose setup code also calls relativeList.Add with (1, alliance). The list then holds two entries for camp 1, and today's answer depends on the loop. After the change, getRelative(1) still gives against, because the first entry wins. A following setRelative(1, alliance) rewrites that first entry, and getRelative(1) then gives alliance. removeRelative(1) returns true and leaves no entry for camp 1 at all.

Second example: camps A (id 0) and B (id 1) both start with empty lists. After A.setMutual(B, enuXdCampState.against), A's list holds (1, against) and B's list holds (0, against). Calling it again with alliance leaves exactly one entry on each side, now alliance. Calling it with none empties both lists.

A test should pin down these points:
- the first-entry rule for duplicates;
- removal of all duplicates;
- the none-means-remove rule;
- the self-alliance fallback, and that an explicit self-entry overrides it;
- the symmetry of setMutual;
- findCamp returning null for an unknown id;
- that new xdCampCls() still works with relativeList starting empty.

@@ -76,20 +76,129 @@
 
     public enum enuXdCampState
     {
+        /// <summary>No relation: neither allied nor hostile.</summary>
         none,
+        /// <summary>Friendly camps.</summary>
         alliance,
+        /// <summary>Hostile camps.</summary>
         against,
     }
 
     /// <summary>
-    /// A camp and how it stands to the others.
+    /// A camp and how it stands to the others. Each other camp should have at most one entry in relativeList;
+    /// if entries repeat, the first one counts. A camp without an entry stands at none, and a camp without an
+    /// entry for itself stands in alliance with itself.
     /// </summary>
     public class xdCampCls
     {
         public int campId;
         public List<xdRoleCampTyp> relativeList = new List<xdRoleCampTyp>();
-    }
-
+
+        public xdCampCls()
+        {
+        }
+
+        public xdCampCls(int campId)
+        {
+            this.campId = campId;
+        }
+
+        /// <summary>
+        /// The first entry for the given camp, or null if there is none.
+        /// </summary>
+        public xdRoleCampTyp findRelative(int otherCampId)
+        {
+            for (int n = 0; n < relativeList.Count; n++)
+            {
+                if (relativeList[n].campId == otherCampId)
+                    return relativeList[n];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// How this camp stands to the given camp.
+        /// </summary>
+        public enuXdCampState getRelative(int otherCampId)
+        {
+            xdRoleCampTyp rel = findRelative(otherCampId);
+            if (rel != null)
+                return rel.state;
+            if (otherCampId == campId)
+                return enuXdCampState.alliance;
+            return enuXdCampState.none;
+        }
+
+        /// <summary>
+        /// Sets how this camp stands to the given camp, replacing its entry. Setting none removes the entry.
+        /// </summary>
+        public void setRelative(int otherCampId, enuXdCampState state)
+        {
+            if (state == enuXdCampState.none)
+            {
+                removeRelative(otherCampId);
+                return;
+            }
+            xdRoleCampTyp rel = findRelative(otherCampId);
+            if (rel == null)
+                relativeList.Add(new xdRoleCampTyp(otherCampId, state));
+            else
+                rel.state = state;
+        }
+
+        /// <summary>
+        /// Removes every entry for the given camp. Returns whether there was one.
+        /// </summary>
+        public bool removeRelative(int otherCampId)
+        {
+            bool removed = false;
+            for (int n = relativeList.Count - 1; n >= 0; n--)
+            {
+                if (relativeList[n].campId == otherCampId)
+                {
+                    relativeList.RemoveAt(n);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Sets the same relation on this camp and on the other one.
+        /// </summary>
+        public void setMutual(xdCampCls other, enuXdCampState state)
+        {
+            setRelative(other.campId, state);
+            other.setRelative(campId, state);
+        }
+
+        public bool isAlliance(int otherCampId)
+        {
+            return getRelative(otherCampId) == enuXdCampState.alliance;
+        }
+
+        public bool isAgainst(int otherCampId)
+        {
+            return getRelative(otherCampId) == enuXdCampState.against;
+        }
+
+        /// <summary>
+        /// The first camp in the list with the given id, or null if there is none.
+        /// </summary>
+        public static xdCampCls findCamp(List<xdCampCls> campList, int campId)
+        {
+            for (int n = 0; n < campList.Count; n++)
+            {
+                if (campList[n].campId == campId)
+                    return campList[n];
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One entry of a camp's relativeList: how the owning camp stands to campId.
+    /// </summary>
     public class xdRoleCampTyp
     {
         public int campId;
